When something goes wrong on a video quality tile, the error does not say which tile it was. The screen holds several tiles, and an exception thrown by a tile's click action comes out with nothing about the tile that was pressed. An abbreviation font size of zero, a negative number, NaN or infinity is accepted silently.

A failing click action should surface as an invalid-operation error that identifies the tile by its texts and keeps the original error as its cause. An unusable font size should be refused with an out-of-range error identifying the tile, leaving the current size alone.

The click listener today is a lambda that does nothing except call ButtonClickAction when it is set. If that action throws, the exception passes straight through the listener. Its message and type belong to whatever broke deeper down, and nothing in it refers to the tile. The program creates these tiles per row and keeps them in a list, so a stack trace through this listener looks the same for every one of them. The texts that tell the tiles apart are all held here, which makes this class the right place to add them.

The second gap is AbbreviationFontSize. Its setter copies the value to the label and then calls TrimSize, with no check between. A zero, a negative number or NaN is never a size anyone wants, yet it goes into the label and the label is refitted around it. What appears then depends on the label, probably an empty or oddly sized abbreviation, and the mistake shows up far from the line that made it.

For the click I wrap the exception instead of swallowing it. Catching and carrying on would hide a real failure from whatever sits above the button, and that would be worse than today. An InvalidOperationException with the original as its inner exception keeps the stack and type of the real cause, while its own message names the tile and repeats the original text. The differences a caller can notice are the outer type and its message: code above the click that catches a specific exception would have to look at the inner one. I think that is unlikely for a button click, but it is worth checking.

Timing matters in that wrapper. A click action on this kind of tile may well close the screen, and the labels could be destroyed by the time the exception arrives. Reading their text inside the catch could then raise a second error that masks the first. So I build the description before calling the action and only use it if the call fails. That costs a few short strings per click, which is nothing at the rate people press buttons. An unset action still returns early, so such a tile stays silent as it is now.

The description lists caption, abbreviation and quality together, because I can't assume an order in which they are filled in. A font size may be assigned before the caption exists, and a message relying on the caption alone would then identify nothing. Any text that is null or empty is reported as not set, so the message stays readable on a half-configured tile.

Take a tile with caption High, abbreviation HD and quality 1080p whose action throws an exception with the message "no stream". Today exactly that exception leaves the listener. Afterwards the message reads: The click action failed on video quality button (caption: "High", abbreviation: "HD", quality: "1080p"): no stream. The first exception is attached as the cause.

For the font size, assigning -4 today stores -4 and trims the label. With the check it throws ArgumentOutOfRangeException before the label is touched, so the previous size stays in place. I write the condition as a negated "greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal to zero". Infinity needs its own test. A value such as 24 is assigned and trimmed exactly as before. I set no upper limit, since nothing here suggests what a sensible maximum would be, and clamping would only hide the mistake.

Tests should pin down that a throwing action yields the wrapped error with the same exception instance inside and the three texts in the message, and that an unset action does nothing. An action that destroys the tile and then throws should still report the original failure. For the size, 0, -4, NaN and infinity should each throw and leave the getter returning the old value, while an ordinary positive size goes through.

@@ -3,7 +3,8 @@
  * carries an icon, an abbreviation and a quality line, with a caption label beneath it. The
  * abbreviation and quality labels are parented to the button's transform, so they are laid out
  * relative to the button and move with it. Clicks go to ButtonClickAction, and nothing happens
- * while it is unset.
+ * while it is unset. If the action throws, the error that leaves the click names the tile by its
+ * texts and carries the original error as its inner exception.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Consts;
@@ -24,7 +25,7 @@
         protected override void Initialize() {
             base.Initialize();
             Button = ButtonFactory.CreateWhite(transform, null, style: ButtonStyle.Round, size: ButtonSize.Large);
-            Button.OnClick.AddListener(() => { ButtonClickAction?.Invoke(); });
+            Button.OnClick.AddListener(() => { InvokeClickAction(); });
             
             label               = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
             label.name          = "label";
@@ -43,6 +44,22 @@
             quality.name          = "quality";
             quality.Color         = Colors.Black;
             quality.Alignment     = TextAnchor.UpperCenter;
+        }
+
+        private void InvokeClickAction() {
+            System.Action action = ButtonClickAction;
+            if (action == null) {
+                return;
+            }
+
+            // Taken before the call, because the action may close the screen and destroy the labels
+            // that the description is read from.
+            string tile = DescribeTile();
+            try {
+                action();
+            } catch (System.Exception e) {
+                throw new System.InvalidOperationException($"The click action failed on {tile}: {e.Message}", e);
+            }
         }
 
         protected override void LayoutChildren() {
@@ -88,6 +105,13 @@
         public float AbbreviationFontSize {
             get => AbbreviationLabel.FontSize;
             set {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0) || float.IsInfinity(value)) {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(AbbreviationFontSize), value,
+                        $"The font size must be a positive, finite number on {DescribeTile()}.");
+                }
+
                 AbbreviationLabel.FontSize = value;
                 AbbreviationLabel.TrimSize();
             }
@@ -103,5 +127,17 @@
             // height.
             this.label.Text = label;
         }
+
+        // Identifies the tile in error messages. All three texts are listed, because any of them may
+        // still be missing when an error occurs.
+        private string DescribeTile() {
+            return $"video quality button (caption: {QuoteText(label.Text)}, " +
+                   $"abbreviation: {QuoteText(AbbreviationLabel.Text)}, " +
+                   $"quality: {QuoteText(quality.Text)})";
+        }
+
+        private static string QuoteText(string text) {
+            return string.IsNullOrEmpty(text) ? "not set" : "\"" + text + "\"";
+        }
     }
 }
